The V2 bonus game service can only return a game type's description as the shared base DTO, so fields specific to one game are out of a caller's reach. Let callers choose a more specific description type, as preview and play allow, without affecting existing calls.

The header comment says preview and play are generic, so a caller picks a result type and asks the conveyor for it. GetBonusGameInfos does not follow that pattern: it fixes BonusGameApiDescriptionDto both in its return type and in the type argument to MakeRequest. A caller that wants a richer description gets an object typed as the base. Casting it is unlikely to help, because the conveyor is only ever asked for the base type.

I add a generic overload of the same name, with T constrained to BonusGameApiDescriptionDto, and let the existing method call it with that DTO. Turning the existing method itself into a generic one would break every call that names no type, and would no longer match the signature callers use today. Keeping the request in the generic overload means the address and execution parameters are written once. The two methods do not compete in overload resolution: T appears only in the return type, so it cannot be inferred, and a call without a type argument still binds to the non-generic method.

For gameType "wheel", the present method sends GET client/v2/game/wheel and requests BonusGameApiDescriptionDto. Afterwards the plain call does exactly the same, while a call with a derived type as T sends the same GET and asks the conveyor for that type. The retry value goes through unchanged and still defaults to true. What the conveyor does with response fields that a chosen type lacks, or the reverse, is its own concern and stays as it is.

The class is registered as IBonusGameServiceV2Api, so code that resolves it from the container will probably need a matching member on that interface before it can use the generic form; that is a follow-up outside this class. A test with a substitute conveyor should pin down that the plain call requests the base DTO, that the generic call requests the derived one, and that both use the same path, verb and retry value. The header comment also needs to mention the new choice.

@@ -2,8 +2,9 @@
  * Calls the V2 bonus game endpoints under "client/v2/game" on a communicator built once in the
  * constructor from the "stage_data:bonuscore_service_path" key with the Simple type. Preview and
  * play are generic, so callers pick a result type derived from the V2 DTOs and ask the conveyor
- * for it. Every request carries UniformRequest fields built by a factory from the session's user
- * and session ids, as in V1.
+ * for it. The game description comes as the V1 DTO, or as a type derived from it through the
+ * generic overload. Every request carries UniformRequest fields built by a factory from the
+ * session's user and session ids, as in V1.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,9 +53,17 @@
 
         public Task<BonusGameApiDescriptionDto> GetBonusGameInfos(string gameType, bool retry = true)
         {
-            // Returns the same description DTO as V1, with the path prefix written literally.
+            // Returns the same description DTO as V1.
+            return GetBonusGameInfos<BonusGameApiDescriptionDto>(gameType, retry);
+        }
+
+        public Task<T> GetBonusGameInfos<T>(string gameType, bool retry = true) where T: BonusGameApiDescriptionDto
+        {
+            // For game types whose description has fields of its own. The path prefix is written
+            // literally and does not depend on T, e.g. gameType "wheel" gives GET
+            // client/v2/game/wheel.
             var address = new RpcAddress(_serverCommunicator, $"client/v2/game/{gameType}", RequestPlacement.Path, HttpMethod.GET);
-            return _requestConveyor.MakeRequest<BonusGameApiDescriptionDto>(address, GetCommonRequestConfig(), new RequestExecutionParams(retry));
+            return _requestConveyor.MakeRequest<T>(address, GetCommonRequestConfig(), new RequestExecutionParams(retry));
         }
 
         private Func<Object> GetCommonRequestConfig()
